A floating label is placed once, at the point given when it is shown, and stays there until it fades. If the character it belongs to runs or is knocked away, the number hangs over empty ground and it is hard to tell whose hit it was. A label that is already placed should be able to stay with a moving target, with or without following its height. It should stop where it is when the target is destroyed or switched off, and a reused or released label must never chase an old target. Labels shown as today must behave as they do now.

The position of a label is decided exactly once. SetStartPostion writes startPos into the transform, and the per-frame work in Update touches only the rotation, which it copies from the camera. Nothing in the label remembers what the point belonged to. The tweens animate the text around that point, but the point itself is frozen for the whole life of the label.

That is right for an impact on the ground and wrong for a number that belongs to somebody. Take a label shown at (4, 2, 0) for a character standing at (4, 0, 0). The character is knocked to (7, 1, 0) while the text is still fading. Under the present lines the label remains at (4, 2, 0), three units to the side, and with several fighters close together it may well end up over the wrong one.

So WaveHp needs to know a target and the distance to keep from it. I store a Transform and a world-space offset, and I take the offset at the moment the label is tied, as label position minus target position. In the example that is (0, 2, 0). When the character reaches (7, 1, 0), the label goes to (7, 3, 0). Because the offset is measured and not passed in, tying a label never makes it jump on its first frame.

The simplest alternative is to parent the label under the target. I reject it because the label would then inherit the target's scale and turn with it, fighting the rotation copied from the camera. Worse, destroying the target would destroy a pooled object that the pool still counts on. Following by position keeps the label where the pool put it in the hierarchy.

Another option is to have the pool call SetStartPostion every frame with a fresh point. That works, but it spreads the knowledge of offsets and vanished targets into code whose job is handing out entries. WaveHp already has a per-frame step for facing the camera, so a second one for following belongs beside it.

I put the movement into LateUpdate and leave Update as it is. Characters are probably moved in Update, and the order of those calls between scripts is not fixed, so following in Update could read last frame's position. LateUpdate sees movement already made that frame. The UI panel probably does its own work in LateUpdate too, so the drawn text may still trail by a frame, which is not noticeable on a fading number.

Height deserves a choice. A target that hops, or a bone that bobs with its animation, would shake the digits up and down while the player tries to read them. With withHeight set to false, only x and z come from the target and y keeps its current value, so the same example ends at (7, 2, 0) and not (7, 3, 0). Following height is the default, since that is what staying with a target normally means.

Targets disappear, and a kill is precisely when a number is on screen. Unity's comparison makes a destroyed Transform equal to null, so that case needs no extra bookkeeping. Enemies may also be pooled and merely switched off, so I check activeInHierarchy as well. In both cases the label lets go and finishes its fade at the last point it reached. Letting go for good matters: if the same enemy object is switched on again elsewhere, the label does not leap across the map to it. This relies on the label seeing the inactive state in at least one LateUpdate, which is acceptable.

Reuse is the first trap. Entries are handed out again and again, so a target from the previous use must not survive into the next one. I clear it in SetStartPostion, because setting a fixed point is the statement that the label now stands there. According to the file's own description, setWaveHp sets the position each time, so every newly shown label starts untied and no caller has to remember a cleanup step.

Release is the second trap, and it is less obvious. Releasing does not deactivate the object; it only moves it to cantSeePostion. The component therefore keeps receiving LateUpdate while parked. If the target stayed set, the next LateUpdate would undo the parking and put the label straight back at (7, 3, 0), next to the character, with used already false. So setFakeActive has to untie the label before it moves it away, and its summary should say so.

For PreWaveHp I add setFollowTarget as a separate call and no further parameter on setWaveHp. The pool already calls setWaveHp and then setWaveHpAlphaDruation on an entry, so a third adjustment in the same style fits in there. It has to come after setWaveHp, since placing the label drops any target, and the summary states that order. Passing null, or a target that is already gone, simply leaves the label fixed where it is.

Existing callers see no difference. They pass a position, no target is ever set, and LateUpdate returns at once after a null test. A parked or fixed label pays only for that test each frame. setText needs no attention either: it changes only the text and type, so a label whose number is refreshed while it is shown goes on following the same target.

The position tween could in principle compete with this, because both write positions. It probably sits on a child of the label, since otherwise it would already override the point written by SetStartPostion. Following moves only the label's own transform, so the drift of the text plays on top of it. That placement in the prefab is worth checking once before the pool starts to use following.

Tests should pin down the example with and without height, giving (7, 3, 0) and (7, 2, 0), and a label without a target that stays at (4, 2, 0). They should also destroy a target and deactivate one, and check that the label stays put even after the deactivated target is switched on again somewhere else. Last come the two pool cases: a released label still at its parking place after the next LateUpdate, and a label that is tied, released and shown again at a fixed point without moving from it.

@@ -2,8 +2,9 @@
  * Shows floating text labels as pooled NGUI prefabs that scale, fade and move while facing the
  * camera. PreWaveHp creates one instance under the pool root, attaches WaveHp and reuses it:
  * setWaveHp sets the text, position, colours and scale and restarts the tweens. Retrieval moves
- * the object far away rather than deactivating it. When the fade ends, WaveHp hands its object
- * back to WaveHpPoolManager.
+ * the object far away rather than deactivating it. A placed label can also be tied to a moving
+ * target, which it follows until the target goes away or the label is placed anew or released.
+ * When the fade ends, WaveHp hands its object back to WaveHpPoolManager.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
         float mOldDuration;
 
         /// <summary>
+        /// What the label follows; null while it stands at a fixed point.
+        /// </summary>
+        private Transform followTarget;
+
+        /// <summary>
+        /// World-space distance from the target to the label, taken when the label is tied to it.
+        /// </summary>
+        private Vector3 followOffset;
+
+        /// <summary>
+        /// False keeps the label at its own height while it follows sideways.
+        /// </summary>
+        private bool followHeight;
+
+        /// <summary>
         /// Needs a TweenPosition, TweenScale, TweenAlpha and UILabel among the children. Close runs
         /// when the fade finishes, returning the object to the pool, and calling Update here turns
         /// the object toward the camera before its first frame.
@@ -81,9 +97,50 @@
             tweenScale.ResetToBeginning();
         }
 
+        /// <summary>
+        /// Places the label at a fixed point. A target left from the previous use is dropped, so a
+        /// reused label never chases it.
+        /// </summary>
         public void SetStartPostion(Vector3 startPos)
         {
+            StopFollow();
             transform.position = startPos;
+        }
+
+        /// <summary>
+        /// Ties the label to target and keeps the distance the two have right now, so the label
+        /// does not jump. The distance is in world space and does not turn with the target. With
+        /// withHeight false only x and z follow. A target that is missing or inactive leaves the
+        /// label where it is.
+        /// </summary>
+        public void SetFollowTarget(Transform target, bool withHeight)
+        {
+            if (!CanFollow(target))
+            {
+                StopFollow();
+                return;
+            }
+
+            followTarget = target;
+            followOffset = transform.position - target.position;
+            followHeight = withHeight;
+        }
+
+        /// <summary>
+        /// Unties the label, which stays at the point it has reached.
+        /// </summary>
+        public void StopFollow()
+        {
+            followTarget = null;
+        }
+
+        /// <summary>
+        /// Unity compares a destroyed target equal to null, so this covers destroyed targets as
+        /// well as those only switched off.
+        /// </summary>
+        private bool CanFollow(Transform target)
+        {
+            return null != target && target.gameObject.activeInHierarchy;
         }
 
         public void Close()
@@ -102,6 +159,28 @@
                 obj.transform.rotation = CameraManager.GetSingleton().CameraTransform.rotation;
             }
         }
+
+        /// <summary>
+        /// Moves the label along with its target, after other scripts have moved it in Update. A
+        /// target that went away is dropped for good, so the label does not leap to it if it is
+        /// switched on again elsewhere.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!CanFollow(followTarget))
+            {
+                StopFollow();
+                return;
+            }
+
+            Vector3 pos = followTarget.position + followOffset;
+            if (!followHeight)
+            {
+                pos.y = transform.position.y;
+            }
+            transform.position = pos;
+        }
+
         /// <summary>
         /// Restores the alpha duration saved in Awake, so setWaveHpAlphaDruation must be called
         /// after setWaveHp to take effect. All three tweens then replay from the start.
@@ -242,6 +321,15 @@
         }
 
         /// <summary>
+        /// Makes the label follow target from where it stands now. Must be called after setWaveHp,
+        /// which places the label at a fixed point and drops any target.
+        /// </summary>
+        public void setFollowTarget(Transform target, bool withHeight = true)
+        {
+            waveHp.SetFollowTarget(target, withHeight);
+        }
+
+        /// <summary>
         /// Changes only the text and type; no tween restarts.
         /// </summary>
         public void setText(string val, WAVEHPTYPE waveHpType)
@@ -257,8 +345,9 @@
         }
 
         /// <summary>
-        /// Activating only switches the object on if it is off. Releasing leaves it active, moves
-        /// it to cantSeePostion and stamps the time used by unusedOverTime.
+        /// Activating only switches the object on if it is off. Releasing leaves it active, unties
+        /// it from its target, moves it to cantSeePostion and stamps the time used by
+        /// unusedOverTime.
         /// </summary>
         public void setFakeActive(bool active)
         {
@@ -272,6 +361,8 @@
             }
             else
             {
+                // The object stays active, so a target still set would pull it back into view.
+                waveHp.StopFollow();
                 waveHpGO.transform.position = cantSeePostion;
                 lastUnusedTime = Time.time;
                 used = false;
